The command summary grid does more work than it should on every change notification. For each average-price record, and for each distinct batch number in a command change, it searches the row list again from the start. The cost is therefore rows multiplied by incoming batches, and it is worst for batches that have no row. With a long list and busy trading, this holds up the plugin's queued work. Handling a notification should cost roughly one walk over the rows, however many batches it carries. The same rows must receive the same updates in the same order.

Both notification handlers queue their work on `WorkDispatcher` and then look up rows the same way: `AvgPriceChanged` calls `FirstOrDefault` on `InfoList` for every record, and `UpdateCommandData` does so for every distinct batch number. Each call starts at the first row and runs a delegate per row until it finds a match. A batch with no row in the grid is the worst case, because the search reads every row only to return null. Notifications probably carry such batches regularly, since not every command's batch has to be on display.

The cost is the number of batches times the number of rows. With 500 rows and 40 incoming batches that match nothing, the present lines make 20,000 comparisons for one notification. With one pass over the rows and a set of wanted numbers, the same input costs 500 set lookups. These handlers run whenever prices or commands change, so this is where the view model's repeated work is concentrated.

`UpdateCommandData` has a smaller waste of its own. `batchNos` is a deferred chain of `Where`, `Select` and `Distinct`; `Count` runs it in full on the notifying thread, and the queued action runs it all again through `GetEnumerator`. Putting the positive numbers straight into a `HashSet<long>` filters and merges duplicates once, and the set then serves for both the emptiness check and the lookup. It also fixes the batch numbers at the moment of the notification, so the queued action no longer reads the incoming list a second time.

The obvious alternative is a permanent dictionary from batch number to row. It would make lookups cheapest, but it has to follow every insertion, removal and replacement of `InfoList`, and some of that probably happens in the base class. A stale entry would send updates to a row that has left the grid, which is a worse fault than a slow search. Building a full dictionary of all rows for each notification is safe but wasteful when only one batch arrives. I prefer a private helper that takes the wanted numbers, walks `InfoList` once, keeps only the matching rows and stops when it has them all. For a single batch it reads no more rows than today, at the price of two small collections.

The results have to stay exact. `FirstOrDefault` picks the first row if two share a `Batch_no`, so the helper keeps the first row it meets and ignores later ones. One notification may hold several average-price records for the same batch; the loop still goes over `obj.Datas` in its order, so each is applied and the last one wins as before. Records without a row leave `TryGetValue` with null, and the existing null check skips them.

Take rows with batch numbers 9, 7, 5, 3 in that order and command changes with `BatchNo` 5, 5, 0, 7. The present lines reduce this to 5 and 7, then make three comparisons to reach 5 and two more to reach 7. The new lines form the same two numbers, test rows 9, 7 and 5 in one walk and stop on arriving at 3. Row 5 is refreshed first and row 7 second in both cases, because I loop over the set of numbers and not over the collected rows. A set that is only added to enumerates in insertion order in practice, and the two refreshes probably do not depend on each other anyway.

The keys are `long`, which holds the `int` values of `BatchNo` without loss, so one helper can serve both handlers. Rows are now collected before any is updated, where today each search reads `InfoList` afresh. That is only a difference if updating a row changes the list, which I consider unlikely but worth checking. The views that create this view model call its constructor, `Init`, `Refresh` and `UnInit`, and none of those signatures is touched.

A test should send a notification mixing known, unknown, repeated and non-positive batch numbers and check that only the matching rows are refreshed. A second one should send two price records for one batch and expect the figures of the later one. A third should put two rows with the same `Batch_no` in the list and expect only the first to change.

@@ -226,19 +226,23 @@
 
     /// <summary>
     /// The update runs on the work dispatcher. Each average-price record is matched to a row by
-    /// CommandBatchNo, and records with no matching row are skipped.
+    /// CommandBatchNo, and records with no matching row are skipped. The rows for all records are
+    /// collected in one pass before any of them is updated.
     /// </summary>
     private void AvgPriceChanged(
       DataChangedEventArgs<CommandAvgPriceData> obj)
     {
       WorkDispatcher.CurrWorkDispatcher.BeginInvoke(this.PluginID, (Action) (() =>
       {
+        HashSet<long> batchNos = new HashSet<long>(obj.Datas.Select<CommandAvgPriceData, long>((Func<CommandAvgPriceData, long>) (p => p.CommandBatchNo)));
+        Dictionary<long, StockCommandSumInfo> rows = this.FindRowsByBatchNo(batchNos);
         using (List<CommandAvgPriceData>.Enumerator enumerator = obj.Datas.GetEnumerator())
         {
           while (enumerator.MoveNext())
           {
             CommandAvgPriceData commandAvgPriceData = enumerator.Current;
-            StockCommandSumInfo commandSumInfo = this.InfoList.FirstOrDefault<StockCommandSumInfo>((Func<StockCommandSumInfo, bool>) (p => p.Batch_no == commandAvgPriceData.CommandBatchNo));
+            StockCommandSumInfo commandSumInfo;
+            rows.TryGetValue(commandAvgPriceData.CommandBatchNo, out commandSumInfo);
             if (commandSumInfo != null)
             {
               commandSumInfo.UpdateCommandAnaly(commandAvgPriceData.AskAvgPrice1, commandAvgPriceData.AskAvgPrice2, commandAvgPriceData.AskAvgPrice3, commandAvgPriceData.AskExecQty, commandAvgPriceData.AskExecQty1, commandAvgPriceData.AskExecQty2, commandAvgPriceData.AskExecQty3, commandAvgPriceData.AskExecQty4, commandAvgPriceData.AskExecQty5, commandAvgPriceData.AskExecQty6);
@@ -279,27 +283,40 @@
       List<CommandData> datas = obj.Datas;
       if (datas == null || datas.Count <= 0)
         return;
-      IEnumerable<CommandData> source = datas.Where<CommandData>((Func<CommandData, bool>) (o => o.BatchNo > 0));
-      IEnumerable<int> batchNos = source != null ? source.Select<CommandData, int>((Func<CommandData, int>) (o => o.BatchNo)) : (IEnumerable<int>) null;
-      batchNos = batchNos != null ? batchNos.Distinct<int>() : (IEnumerable<int>) null;
-      if (batchNos == null || batchNos.Count<int>() <= 0)
+      HashSet<long> batchNos = new HashSet<long>(datas.Where<CommandData>((Func<CommandData, bool>) (o => o.BatchNo > 0)).Select<CommandData, long>((Func<CommandData, long>) (o => (long) o.BatchNo)));
+      if (batchNos.Count <= 0)
         return;
       WorkDispatcher.CurrWorkDispatcher.BeginInvoke(this.PluginID, (Action) (() =>
       {
-	      using (IEnumerator<int> enumerator = batchNos.GetEnumerator())
-	      {
-		      while (enumerator.MoveNext())
-		      {
-				  int current = enumerator.Current;
-				  StockCommandSumInfo commandSumInfo = this.InfoList.FirstOrDefault<StockCommandSumInfo>((Func<StockCommandSumInfo, bool>) (o => o.Batch_no == current));
-		          if (commandSumInfo != null)
-		          {
-		            commandSumInfo.UpdateExecutionAmtHK();
-		            commandSumInfo.UpdateStrategyStr();
-		          }
-		      }
-	      }
+        Dictionary<long, StockCommandSumInfo> rows = this.FindRowsByBatchNo(batchNos);
+        foreach (long batchNo in batchNos)
+        {
+          StockCommandSumInfo commandSumInfo;
+          if (rows.TryGetValue(batchNo, out commandSumInfo))
+          {
+            commandSumInfo.UpdateExecutionAmtHK();
+            commandSumInfo.UpdateStrategyStr();
+          }
+        }
       }));
+    }
+
+    /// <summary>
+    /// Collects the rows for the given batch numbers in a single pass over InfoList, which ends
+    /// early once every number has its row. If several rows share a batch number, the first one is
+    /// used.
+    /// </summary>
+    private Dictionary<long, StockCommandSumInfo> FindRowsByBatchNo(HashSet<long> batchNos)
+    {
+      Dictionary<long, StockCommandSumInfo> rows = new Dictionary<long, StockCommandSumInfo>();
+      foreach (StockCommandSumInfo info in this.InfoList)
+      {
+        if (rows.Count == batchNos.Count)
+          break;
+        if (batchNos.Contains(info.Batch_no) && !rows.ContainsKey(info.Batch_no))
+          rows.Add(info.Batch_no, info);
+      }
+      return rows;
     }
 
     public override void Init()
